The raid session knows every player's points, but hands them out only as an unordered table. A screen that wants to show who is leading, or what place one player holds, has to sort the table itself, settle ties itself and keep re-reading it to notice that something moved. Let the session answer these questions directly: the players from most points to least in a steady order, the place of any one player with ties sharing a place, and a signal to interested screens when the standings change. Everything that reads or feeds the records today must keep working unchanged.

The session keeps one dictionary of player records keyed by object id, and the only way to read it in bulk is GetPlayerRecords, which returns that dictionary itself. A dictionary promises no order, so it answers what a given player has, but not who is ahead. Points change through SetPoint, which writes into the stored record and tells nobody. A screen that wants a live ranking has to enumerate, sort and poll.

I know the common menu already fetches the raw dictionary, and that the network code feeds the table through AddPlayerRecord, RemovePlayerRecord, SetPoint and Clear. Every change that arrives from the server therefore passes through four small methods here. That makes this class the natural owner of both the ordering rule and the change signal, since a second screen with its own sort could easily treat ties differently from the first.

For the ordering I add GetStandings, which copies the records into a new list and sorts it by points, highest first. List.Sort is not stable, so two players on the same points could swap places from one call to the next if points were the only key. I use objectId as the second key, lower first. It carries no meaning for the players, but it is fixed for the session's records and keeps rows from flickering.

The place of a single player is a different question from the position in that list. If two players are tied on the highest score, calling one of them second because of an id would be unfair, so GetPlayerRank counts how many records have strictly more points and adds one. Tied players share a place and the next player down skips ahead accordingly. An id with no record gets 0, which cannot be confused with a real place because places start at 1.

Take three records: id 11 with 300 points, id 12 with 500 and id 13 with 500. Today a caller gets the dictionary with those three entries and nothing about their order. With the new methods the standings are 12, 13, 11, and the places are 1 for 12, 1 for 13 and 3 for 11. Asking for id 99 gives 0.

Now SetPoint(11, 600) arrives. Under the present lines the record for 11 goes to 600 and that is all. Under the new lines the record goes to 600 in the same way, StandingsChanged is raised once, and a screen that asks again gets 11, 12, 13 with places 1, 2 and 2. If the same SetPoint(11, 600) arrives a second time, the value is already there, so nothing is written and nothing is raised. SetPoint(99, 50) is ignored, as it is today.

I considered keeping a sorted list as a field and updating it on every change. The trouble is GetPlayerRecords: it gives out the live dictionary, and callers are allowed to alter what is in it. A stored ordering would go stale as soon as someone used that freedom. Computing on request is always right for the data as it stands, and the number of players in one raid is probably small enough that the sort costs little.

The same freedom limits the signal. A change made directly in the dictionary does not pass through any of the four methods, so it cannot raise anything. I could close that by returning a copy, but the menu that reads the dictionary today would then get a snapshot instead of the live table, and that is a behaviour change nobody wants. I state the limit in the comment on GetPlayerRecords instead.

Each mutator signals only when it has really done something. Removal uses the boolean that Dictionary.Remove already returns, so removing an unknown id stays silent. Clear looks at the count before emptying the table, so clearing an empty session is silent too. Adding always signals, including when it replaces a record, because the replacement is a different object and a screen may show more from it than the points. In all four the signal comes last, so a subscriber that reads back sees the finished state; in Clear that includes the info answer already being null.

The lifetime of subscribers needs care. This object is made to outlive scene loads, while the screens that listen to it probably do not. A screen that is destroyed without unsubscribing would stay in the event, and the next point update would call into a dead component. Relying on every screen to unsubscribe in OnDestroy is fragile, and reaching for the singleton during teardown is awkward in its own right.

So the method that raises the event goes through the invocation list and looks at each target. If the target is a Unity object that compares equal to null under Unity's own check, it has been destroyed, and the handler is dropped instead of called. The type test comes first because a static handler has a null target and must not be mistaken for a dead one. GetInvocationList returns its own array, so removing a handler in the middle of the loop is safe. Well-behaved screens can still unsubscribe in the ordinary way.

Subscriptions survive Clear on purpose. Clearing ends the session's data, not a screen's interest, and a screen may subscribe before the first record arrives. The event carries no arguments, because a subscriber needs the new order anyway and asks for it. I do not catch exceptions from a handler: a failing screen should be noticed, and since the table is already updated by then, the session's data stays correct. Handlers run on whatever thread makes the update, which is probably the main thread, but that is worth checking in the network code.

For existing callers nothing moves. The signatures of Clear, AddPlayerRecord, RemovePlayerRecord, SetPoint and GetPlayerRecords stay as they are, the records are the same objects, and with no subscribers the raising method returns at once. Skipping the write when the points are equal cannot be seen from outside, since the stored value would be the same. I also spell out the delegate type in the class and qualify the one System name I need, so no new using line can make Unity's names ambiguous.

A test should pin the tie handling first: the order 12, 13, 11 and the places 1, 1, 3 from the example, plus 0 for an unknown id. Then it should count signals: one for an add, one for a replacement, one for a real point change, none for a repeated value, none for an unknown id in SetPoint or RemovePlayerRecord, one for clearing a filled table and none for clearing an empty one. Last, it should destroy a subscribed component, change a score and confirm that its handler is not called while another live subscriber still is. Sorting or trimming the returned list should leave the session's table untouched.

@@ -4,8 +4,9 @@
  * id. End sends the end notification down one of two paths. On timeout it shows a red title
  * message and returns to the main menu two seconds later. Otherwise it credits the local player's
  * rewards, waits until no mobs remain and opens the result dialog. Pause and resurrect share one
- * common menu dialog, created lazily and kept in a static field; other screens read channel info
- * and records from here.
+ * common menu dialog, created lazily and kept in a static field; other screens read channel info,
+ * records and the current standings from here, and can subscribe to be told when the standings
+ * change.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// </summary>
 	BossRaidInfoAns _ans;
 	Dictionary<uint, BossRaidRecord> _records = new Dictionary<uint, BossRaidRecord>();
+
+	public delegate void StandingsChangedHandler();
+
+	/// <summary>
+	/// Raised after a player record was added, replaced or removed, after a player's points
+	/// changed, and after Clear emptied the table. Read the new state with GetStandings or
+	/// GetPlayerRank. Subscriptions survive Clear, so a screen may subscribe before the raid
+	/// starts.
+	/// </summary>
+	public event StandingsChangedHandler StandingsChanged;
 
 	/// <summary>
 	/// Static, so each prefab is loaded from Resources once and reused by later dialogs and later
@@ -94,7 +105,14 @@
 	public void Clear()
 	{
 		_ans = null;
+		bool hadRecords = _records.Count > 0;
 		_records.Clear();
+
+		// Clearing an already empty table changes no standings.
+		if(hadRecords)
+		{
+			NotifyStandingsChanged();
+		}
 	}
 
 	public BossRaidInfoAns GetBossRaidInfo()
@@ -139,11 +157,18 @@
 		{
 			_records[rec.objectId] = rec;
 		}
+
+		// A replacement is reported too; the new record may differ in more than its points.
+		NotifyStandingsChanged();
 	}
 
 	public void RemovePlayerRecord(uint objectId)
 	{
-		_records.Remove(objectId);
+		// Remove returns false for an unknown id, and then nothing has changed.
+		if(_records.Remove(objectId))
+		{
+			NotifyStandingsChanged();
+		}
 	}
 
 	/// <summary>
@@ -152,9 +177,11 @@
 	/// </summary>
 	public void SetPoint(uint objectId, uint point)
 	{
-		if(_records.ContainsKey(objectId))
+		// A repeated value leaves the standings as they are, so it is not reported.
+		if(_records.ContainsKey(objectId) && _records[objectId].point != point)
 		{
 			_records[objectId].point = point;
+			NotifyStandingsChanged();
 		}
 	}
 	
@@ -264,11 +291,94 @@
 	
 	/// <summary>
 	/// Returns the internal dictionary itself, so callers see live changes and can alter the
-	/// session's records.
+	/// session's records. Alterations made that way do not raise StandingsChanged.
 	/// </summary>
 	public Dictionary<uint, BossRaidRecord> GetPlayerRecords()
 	{
 		return _records;
+	}
+	#endregion
+
+	#region Standings
+	/// <summary>
+	/// Returns the players ordered from most points to least. The list is a new one that the
+	/// caller may change freely, but the records in it are the live ones of this session.
+	/// </summary>
+	public List<BossRaidRecord> GetStandings()
+	{
+		List<BossRaidRecord> standings = new List<BossRaidRecord>(_records.Values);
+		standings.Sort(CompareStanding);
+		return standings;
+	}
+
+	/// <summary>
+	/// Returns the place of one player, starting at 1, or 0 when the id has no record. Players
+	/// with equal points share a place, so places 1, 1, 3 are possible.
+	/// </summary>
+	public int GetPlayerRank(uint objectId)
+	{
+		if(_records.ContainsKey(objectId) == false)
+		{
+			return 0;
+		}
+
+		BossRaidRecord player = _records[objectId];
+		int rank = 1;
+		foreach(BossRaidRecord rec in _records.Values)
+		{
+			if(rec.point > player.point)
+			{
+				rank++;
+			}
+		}
+
+		return rank;
+	}
+
+	/// <summary>
+	/// More points come first. List.Sort is not stable, so equal points fall back to objectId to
+	/// keep tied players from swapping rows between calls.
+	/// </summary>
+	static int CompareStanding(BossRaidRecord left, BossRaidRecord right)
+	{
+		if(left.point != right.point)
+		{
+			return left.point > right.point ? -1 : 1;
+		}
+
+		if(left.objectId != right.objectId)
+		{
+			return left.objectId < right.objectId ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// This object outlives scene loads, its subscribers may not. A handler whose Unity object
+	/// has been destroyed is dropped here instead of being called.
+	/// </summary>
+	void NotifyStandingsChanged()
+	{
+		if(null == StandingsChanged)
+		{
+			return;
+		}
+
+		// GetInvocationList returns its own array, so handlers can be removed during the loop.
+		foreach(System.Delegate subscriber in StandingsChanged.GetInvocationList())
+		{
+			StandingsChangedHandler handler = (StandingsChangedHandler) subscriber;
+
+			// Static handlers have a null Target and must not count as destroyed.
+			if(handler.Target is UnityEngine.Object && (handler.Target as UnityEngine.Object) == null)
+			{
+				StandingsChanged -= handler;
+				continue;
+			}
+
+			handler();
+		}
 	}
 	#endregion
 
